The TSPlot tests pin the zoom arithmetic on x but barely on y. After Previous zoom, Next zoom and a zoom that drops the forward history, only x is checked, or nothing at all. Several behaviours the file's own comments describe are never tested: history deeper than two steps, full extent with several lines, lines whose keys differ in source or unit, missing values at the ends of a series, the secondary-axis submenu keeping up as lines come and go, and Right and Bottom set on the control. The tests should cover all of these, so regressions in those paths show up.

The zoom test works out its expected bounds from one rule, stated in its own comment. Each Zoom in keeps two thirds of the view about its centre, starting from x 0..3 and y 0..9. The first Zoom in is checked on all four bounds. After that the checks thin out. After Previous zoom only `x.Minimum` and `x.Maximum` are compared. After Next zoom the comment says the second zoom in is replayed, but again only x is compared. After the sequence Zoom in, Zoom in, Previous zoom, Zoom in, nothing is compared except that Next zoom is disabled. A plot that restored x but left y where it was would pass all three. That half of the history is the easiest to get wrong if the plot stores the two axes separately.

Sharpening these places costs only numbers that follow from the rule. Previous zoom from the second level goes back to the first, 0.5..2.5 and 1.5..7.5. The second level keeps two thirds of width 2 and height 6 about 1.5 and 4.5. That gives 1.5 ± 2/3 on x and 2.5..6.5 on y. The zoom that follows a Previous zoom also starts from the first level, so it lands on those same second-level bounds. I add the four-bound comparison there too. I also add a check that Previous zoom is still enabled, because the history before the dropped step must survive.

The two-step history leaves out most of the history logic. I want a test that zooms in three times and walks all the way back, checking every level on the way. Expressed as half widths, the levels are 1.5, 1, 2/3 and 4/9 on x, and 4.5, 3, 2 and 4/3 on y. Each value is two thirds of the one before. The new test should also walk forward again with Next zoom through all three steps, and end with Next zoom disabled and Previous zoom enabled.

It should also start by opening the menu on a fresh plot with one line and expect neither history item to be enabled. That is the same state the existing test reaches after stepping back to the full view.

To keep these loops readable, I add two small helpers beside `Chart`. One reads the four bounds of the bottom and left axes in the order the existing assertions use. The other builds the expected bounds from two half widths about the centres 1.5 and 4.5. I considered rewriting the existing zoom test to use them as well. I leave its inline arrays alone, because that test already reads well and reshaping it adds nothing.

Full extent is only exercised with a single line. With Q at 0..9 and a second left-axis line at 0, 6, 12, 18, the full extent on y should probably be the union, 0..18. One Zoom in then gives width 12 about 9, which is 3..15, while x still gives 0.5..2.5. Zoom to full extent should then restore 0..3 and 0..18 exactly. I avoid missing values in this test, so that NaN handling in the extent does not confuse the zoom check.

The first test covers removal with the exact key. The file header says lines are keyed by file, source, item and unit, but only the file and item parts are shown to make a separate line, and the file part only in the import test. A new test adds Q four times. Each added line differs from the first in one part: the file "sim.dfs0", the source "Sim", or the unit "l/s". All four must then be separate series, in the order they were added, which matches the append behaviour the first test shows.

The new test then removes them one at a time and checks that only the matching series goes each time. I considered also calling `RemoveTSItem` with a key that matches nothing. I leave it out, because I do not know whether the plot tolerates an unknown key, and the test would then pin an accident rather than a contract.

Missing values are checked at a single interior point. The comment there says a missing value is kept as NaN and not dropped. Under that rule, {-99, 2, -99, -99} must keep four values: NaN at indices 0, 2 and 3, and 2 at index 1. This covers a missing first point and two missing points in a row at the end. Those are the cases where a loop that only fills gaps between present points, or that trims the ends, would go wrong.

The secondary-axis test takes the submenu collection once and relies on each opening refilling it with one item per line. It never checks what happens when lines are added or removed between openings. A new test reads the item texts after each opening. It starts with Q and H, where H is on the right axis and carries the " [2nd Axis]" suffix. After adding a third line, the third line appears at the end. After removing Q, only H and the new line remain, and H is still checked. After `RemoveAllTSItem`, the submenu is empty. The order of the items probably follows the order of the series, and the test takes it so.

In the existing secondary-axis test, the comment says the item for Q keeps its title without the suffix after Q moves right. Because the items are titled as the series, the series title itself should stay "Q [m3/s]". I assert that on `q.Title` right after the move, which also guards against a move that renames the series.

In the legend test, control-side settings are checked only for Top. I turn that block into a loop over Top, Right and Bottom. Each pass sets `LegendAlignment`, makes the legend visible, and expects only the matching menu name to be checked. Top expects Above, while Right and Bottom keep their own names. Each pass then calls `ShowNoLegend` and expects the legend to be hidden with only None checked. The Top pass does exactly what the old lines did, so no existing check is lost.

For the example input used in the zoom test, the old lines after Next zoom accept x 1.5 ± 2/3 with y anywhere. The new lines also require y 2.5..6.5. For the new extent test, one Zoom in must give 0.5, 2.5, 3 and 15 for the four bounds, where the single-line case gave 0.5, 2.5, 1.5 and 7.5.

All new code, apart from the two new helpers, calls only what the file already calls in the same way: `Add`, `AddTSItem` with the eleven arguments used for the "sim.dfs0" line, `RemoveTSItem`, `RemoveAllTSItem`, `Click`, `OpenMenu`, `Item`, `Checks`, `ShowNoLegend`, and the `Tolerance` comparer. No new imports are needed.

@@ -28,6 +28,21 @@
         private static TChart Chart(TSPlot plot) => (TChart)plot.Controls[0];
 
         /// <summary>
+        /// The bottom and left axis bounds as x minimum, x maximum, y minimum, y maximum.
+        /// </summary>
+        private static double[] Bounds(TSPlot plot)
+        {
+            Axis x = Chart(plot).Axes.Bottom, y = Chart(plot).Axes.Left;
+            return new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum };
+        }
+
+        /// <summary>
+        /// Zoom bounds about 1.5 and 4.5, the centres of the full extent of Time and Values, in the
+        /// order Bounds gives them.
+        /// </summary>
+        private static double[] Around(double halfX, double halfY) => new[] { 1.5 - halfX, 1.5 + halfX, 4.5 - halfY, 4.5 + halfY };
+
+        /// <summary>
         /// Every line here comes from "obs.dfs0" and "Obs" with unit m3/s, so lines differ only by
         /// item name; a value of -99 is passed as missing.
         /// </summary>
@@ -86,6 +101,38 @@
         }
 
         [Fact]
+        public void EachKeyPartSeparatesLinesAndRemovalTakesOnlyTheMatchingOne()
+        {
+            TSPlot plot = new TSPlot();
+            // Each later line differs from the first in one key part only: file, source or unit.
+            BaseLine q = Add(plot, "Q", Values);
+            BaseLine file = plot.AddTSItem(Time, Values, -99, null, "sim.dfs0", "Obs", "Q", "m3/s", false, string.Empty, true);
+            BaseLine source = plot.AddTSItem(Time, Values, -99, null, "obs.dfs0", "Sim", "Q", "m3/s", false, string.Empty, true);
+            BaseLine unit = plot.AddTSItem(Time, Values, -99, null, "obs.dfs0", "Obs", "Q", "l/s", false, string.Empty, true);
+            Assert.Equal(new[] { q, file, source, unit }, Chart(plot).Series);
+
+            // Removal takes away only the line whose four key parts all match.
+            plot.RemoveTSItem("obs.dfs0", "Sim", "Q", "m3/s");
+            Assert.Equal(new[] { q, file, unit }, Chart(plot).Series);
+            plot.RemoveTSItem("obs.dfs0", "Obs", "Q", "l/s");
+            Assert.Equal(new[] { q, file }, Chart(plot).Series);
+            plot.RemoveTSItem("obs.dfs0", "Obs", "Q", "m3/s");
+            Assert.Equal(new[] { file }, Chart(plot).Series);
+        }
+
+        [Fact]
+        public void MissingValuesAtTheEndsAndInARowAreKeptAsGaps()
+        {
+            TSPlot plot = new TSPlot();
+            // Only the second point is present; the first and the last two are missing.
+            BaseLine q = Add(plot, "Q", new double[] { -99, 2, -99, -99 });
+            Assert.True(double.IsNaN(q.YValues[0]));
+            Assert.Equal(2.0, q.YValues[1]);
+            Assert.True(double.IsNaN(q.YValues[2]));
+            Assert.True(double.IsNaN(q.YValues[3]));
+        }
+
+        [Fact]
         public void ZoomInThenPreviousNextAndFullExtent()
         {
             TSPlot plot = new TSPlot();
@@ -99,12 +146,13 @@
             Assert.Equal(new[] { 0.5, 2.5, 1.5, 7.5 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum }, new Tolerance());
             Click(plot, "Zoom in");
             Click(plot, "Previous zoom");
-            Assert.Equal(new[] { 0.5, 2.5 }, new[] { x.Minimum, x.Maximum }, new Tolerance());
+            Assert.Equal(new[] { 0.5, 2.5, 1.5, 7.5 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum }, new Tolerance());
             OpenMenu(plot);
             Assert.True(Item(plot, "Next zoom").Enabled);
             Click(plot, "Next zoom");
-            // Next zoom replays the second zoom in: width 2 becomes 4/3 about 1.5.
-            Assert.Equal(new[] { 1.5 - 2.0 / 3, 1.5 + 2.0 / 3 }, new[] { x.Minimum, x.Maximum }, new Tolerance());
+            // Next zoom replays the second zoom in: width 2 becomes 4/3 about 1.5, and height 6
+            // becomes 4 about 4.5.
+            Assert.Equal(new[] { 1.5 - 2.0 / 3, 1.5 + 2.0 / 3, 2.5, 6.5 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum }, new Tolerance());
 
             Click(plot, "Previous zoom");
             Click(plot, "Previous zoom");
@@ -120,14 +168,73 @@
             Click(plot, "Zoom in");
             Click(plot, "Previous zoom");
             Click(plot, "Zoom in");
+            // The new zoom starts again from 0.5..2.5 and 1.5..7.5, so it lands on the same
+            // bounds as the dropped step.
+            Assert.Equal(new[] { 1.5 - 2.0 / 3, 1.5 + 2.0 / 3, 2.5, 6.5 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum }, new Tolerance());
             OpenMenu(plot);
             Assert.False(Item(plot, "Next zoom").Enabled);
+            Assert.True(Item(plot, "Previous zoom").Enabled);
 
             // Zoom to full extent restores 0..3 and 0..9 and leaves nothing for Previous zoom.
             Click(plot, "Zoom to full extent");
             Assert.Equal(new[] { 0.0, 3, 0, 9 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum });
             OpenMenu(plot);
             Assert.False(Item(plot, "Previous zoom").Enabled);
+        }
+
+        [Fact]
+        public void ZoomHistoryStepsBackAndForwardThroughEveryZoomIn()
+        {
+            TSPlot plot = new TSPlot();
+            Add(plot, "Q", Values);
+            // A fresh plot has no history in either direction.
+            OpenMenu(plot);
+            Assert.False(Item(plot, "Previous zoom").Enabled);
+            Assert.False(Item(plot, "Next zoom").Enabled);
+
+            // Half widths after zero to three zoom ins; each is two thirds of the one before.
+            double[] halfX = { 1.5, 1, 2.0 / 3, 4.0 / 9 };
+            double[] halfY = { 4.5, 3, 2, 4.0 / 3 };
+            for (int i = 1; i < halfX.Length; i++)
+            {
+                Click(plot, "Zoom in");
+                Assert.Equal(Around(halfX[i], halfY[i]), Bounds(plot), new Tolerance());
+            }
+
+            // Previous zoom goes back one level at a time down to the full view.
+            for (int i = halfX.Length - 2; i >= 0; i--)
+            {
+                OpenMenu(plot);
+                Assert.True(Item(plot, "Previous zoom").Enabled);
+                Click(plot, "Previous zoom");
+                Assert.Equal(Around(halfX[i], halfY[i]), Bounds(plot), new Tolerance());
+            }
+            OpenMenu(plot);
+            Assert.False(Item(plot, "Previous zoom").Enabled);
+
+            // Next zoom replays the three zoom ins in order, after which it has nothing left.
+            for (int i = 1; i < halfX.Length; i++)
+            {
+                Click(plot, "Next zoom");
+                Assert.Equal(Around(halfX[i], halfY[i]), Bounds(plot), new Tolerance());
+            }
+            OpenMenu(plot);
+            Assert.False(Item(plot, "Next zoom").Enabled);
+            Assert.True(Item(plot, "Previous zoom").Enabled);
+        }
+
+        [Fact]
+        public void ZoomAndFullExtentCoverEveryLineOnTheLeftAxis()
+        {
+            TSPlot plot = new TSPlot();
+            Add(plot, "Q", Values);
+            Add(plot, "H", new double[] { 0, 6, 12, 18 });
+
+            // Together the lines span 0..18 on y, so one zoom in keeps height 12 about 9.
+            Click(plot, "Zoom in");
+            Assert.Equal(new[] { 0.5, 2.5, 3, 15 }, Bounds(plot), new Tolerance());
+            Click(plot, "Zoom to full extent");
+            Assert.Equal(new[] { 0.0, 3, 0, 18 }, Bounds(plot));
         }
 
         [Fact]
@@ -146,6 +253,8 @@
             // Clicking an unchecked item moves that line to the right axis and shows the axis.
             Item(sub, "Q [m3/s]").PerformClick();
             Assert.Equal(VerticalAxis.Right, q.VertAxis);
+            // Moving through the menu leaves the series title as it was.
+            Assert.Equal("Q [m3/s]", q.Title);
             Assert.True(right.Visible);
 
             OpenMenu(plot);
@@ -163,6 +272,33 @@
         }
 
         [Fact]
+        public void SecondaryAxisSubmenuListsTheLinesPresentWhenTheMenuOpens()
+        {
+            TSPlot plot = new TSPlot();
+            Add(plot, "Q", Values);
+            Add(plot, "H", Values, true);
+            ToolStripItemCollection sub = Item(plot, "Use secondary axis").DropDownItems;
+            // Opens the menu and reads the submenu item texts in order.
+            string[] Titles()
+            {
+                OpenMenu(plot);
+                return sub.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+            }
+
+            Assert.Equal(new[] { "Q [m3/s]", "H [m3/s] [2nd Axis]" }, Titles());
+            // A line added since the last opening gets its item on the next one.
+            Add(plot, "V", Values);
+            Assert.Equal(new[] { "Q [m3/s]", "H [m3/s] [2nd Axis]", "V [m3/s]" }, Titles());
+            // A removed line loses its item, and the rest keep their check marks.
+            plot.RemoveTSItem("obs.dfs0", "Obs", "Q", "m3/s");
+            Assert.Equal(new[] { "H [m3/s] [2nd Axis]", "V [m3/s]" }, Titles());
+            Assert.True(Item(sub, "H [m3/s] [2nd Axis]").Checked);
+            Assert.False(Item(sub, "V [m3/s]").Checked);
+            plot.RemoveAllTSItem();
+            Assert.Empty(Titles());
+        }
+
+        [Fact]
         public void LegendPositionsFollowTheMenuAndTheControlSettings()
         {
             TSPlot plot = new TSPlot();
@@ -193,12 +329,16 @@
             Assert.Equal(new[] { true, false, false, false }, Checks());
 
             // Legend settings made on the control rather than through the menu also show in the
-            // check marks: Top reads as Above.
-            plot.LegendAlignment = LegendAlignments.Top;
-            legend.Visible = true;
-            Assert.Equal(new[] { false, false, true, false }, Checks());
-            plot.ShowNoLegend();
-            Assert.Equal(new[] { true, false, false, false }, Checks());
+            // check marks: Top reads as Above, while Right and Bottom keep their own names.
+            foreach (var set in new[] { (LegendAlignments.Top, "Above"), (LegendAlignments.Right, "Right"), (LegendAlignments.Bottom, "Bottom") })
+            {
+                plot.LegendAlignment = set.Item1;
+                legend.Visible = true;
+                Assert.Equal(names.Select(n => n == set.Item2), Checks());
+                plot.ShowNoLegend();
+                Assert.False(legend.Visible);
+                Assert.Equal(new[] { true, false, false, false }, Checks());
+            }
         }
 
         [Fact]
